The package verifier's summary says a download is checked for completeness by file length first and by crc afterwards, but no length check happens: the first look at the stored file is the full zip test. A download that was cut short or lost a piece should be rejected cheaply, before that test, when the file is too short for what its own zip directory declares. The log should say that length was the reason. A file that cannot be opened will then be reported at this step too. Intact packages, including zip64 ones, must still pass.

The class summary promises two things in order: completeness of the download by file length, then crc. What Verify does with the stored file starts at VerifyZip. Nothing before that line looks at how long the file is, so the first half of the promise is missing, and the cheapest question one can ask about an interrupted download is never asked.

The outcome for a truncated package is probably already false, because an archive reader that cannot find its directory at the end of the file has little choice but to fail. The cost and the report are the weak part. The comment in VerifyZip says that an exception there logs a Fatal entry and then the Error as well, so an ordinary interrupted download most likely looks in the log like a serious fault inside zip handling. Someone reading that cannot tell a short file from damaged contents.

The obvious length check compares the size on disk with an expected size. The version record is used for its Crc32, and I have no ground for assuming it also carries a size. Adding one would reach into the model and the data that fills it, which is too much for this need. The zip format already supplies what I want: the end record, at the tail of the archive, states the size and the offset of the central directory. Together they say how many bytes must come before that record.

So the rule is this: find an end record in the tail, check that its comment fits in the file, and check that directory offset plus directory size does not exceed the position of the record itself. If no candidate satisfies that, the file is incomplete. This needs one open, one seek and one read of at most 65557 bytes, which is the 22-byte record plus the longest comment a 16-bit field can describe.

Take a package of 1000 bytes whose directory is 100 bytes long at offset 878, with the end record at 978. The sum is 978, which equals the record position, so the length check passes and the zip test runs as it does now. Now cut the same file to 900 bytes. Today it goes straight to VerifyZip. Under the new check the tail holds no end record, the loop finishes without a match, and Verify returns false with a length error, never reaching the archive test.

A second example shows why looking for the record alone is not enough. Suppose 200 bytes are lost from the middle of that package, so it is 800 bytes long but still ends properly. The end record now sits at 778 while it still declares offset 878 and size 100. Since 978 is greater than 778, the file is rejected. A test for the mere presence of the signature would let this one through to the more expensive step.

I compare with "not greater than" instead of demanding equality. An archive with extra bytes in front of it can have offsets that fall short of the real position, and some tools write such files. Bytes after the record are tolerated as well, as long as the record still lies within the part of the tail I read. The new step is there to catch missing data, so surplus data is no reason for it to refuse a package.

Zip64 archives need care. They put 0xFFFFFFFF in the 32-bit size or offset field and keep the true number elsewhere. Feeding that marker into the sum would condemn a sound large package, so when either field holds it, the length check declines to judge and lets the zip test decide. The sum itself is done in long, so two large 32-bit values cannot wrap around into something that looks acceptable.

The signature can also occur by chance inside a comment or in packed data. That is why the scan goes backwards from the end and continues past a candidate that does not fit. The opposite mistake is possible too: a truncated package that contains another stored zip near the cut may show that inner record, and it can look plausible. That is acceptable, because a pass here only means going on to the zip test. This step can reject a file but never approves one by itself.

A file cut inside the archive comment is rejected as well, since the declared comment then runs past the end. The entries in such a file might still be readable, but the download is incomplete all the same, and that is exactly what this step is meant to notice. An empty file gives an empty tail, the loop does not start, and the answer is false without any special case. A valid archive with no entries is just the 22-byte record with zero size and offset, and it passes on to the zip test.

The storage sits behind an interface, so I cannot take seeking for granted in every implementation. If the stream reports that it cannot seek, the length check steps aside and the behaviour is what it is now. When it can seek, a single Read may still return fewer bytes than requested, so the tail is filled in a loop, and a stream that ends before its stated length throws. The surrounding catch turns that into a failed check.

For error handling I follow the pattern the other checks have: a result that starts false, a Fatal entry with the exception when something throws, then an Error when the check fails. One visible consequence is that a missing or locked file now fails in the length step, so its messages speak of length instead of zip. Verify still returns false in that case. For a plain truncation there is no exception, so only the Error appears, which is the quieter and more accurate report I am after.

Decoding the record fields by shifting bytes keeps the result independent of the machine's byte order, which the BitConverter methods would not do. The header comment and the summary both describe the sequence of checks, so they have to name the length step and the zip test. The crc comparison keeps its place as the last step and still depends on thorough, so a caller that asks for the quick check gets the length test and the zip test only.

Tests should pin the two damaged examples, each expecting false and a single Error about length, and an intact package expecting true. Alongside them belong a package with an archive comment, one with a few bytes in front, an empty file, a record holding the zip64 marker, and a stream that cannot seek, where the last two must get as far as the zip test. A storage stub whose Read returns one byte at a time would guard the loop that fills the tail.

@@ -1,7 +1,8 @@
 /*
  * Checks that a downloaded remote asset package file is intact before use. Verify accepts only
  * RemoteAssetsPackage resources and finds the package's version record through the provider. It
- * then tests the stored file as a zip archive and, when thorough is set and the zip test passes,
+ * then checks that the stored file is long enough for the zip directory it declares, tests it as
+ * a zip archive and, when thorough is set and the zip test passes,
  * compares the file's CRC32 with the one in that record. Failures are logged and return false,
  * except a null resource, which throws.
  */
@@ -15,11 +16,18 @@
 {
   /// <summary>
   ///   Уменьшает вероятность использования поврежденных файлов "со стороны" 
-  ///   посредством проверки полноты загрузки сначала по длинне файла, потом по crc
+  ///   посредством проверки полноты загрузки сначала по длине файла, потом тестом zip архива,
+  ///   и, если нужна тщательная проверка, по crc
   /// </summary>
   public class RemoteAssetsPackageVerifier : IRemoteResourceVerifier
   {
     private const int BufferSize = 4096;
+
+    // Zip end of central directory record: its signature, its size without the comment and the
+    // longest comment that may follow it.
+    private const uint EndRecordSignature = 0x06054b50;
+    private const int EndRecordSize = 22;
+    private const int MaxCommentLength = ushort.MaxValue;
 
     private readonly RemoteAssetsProvider _provider;
     private readonly IRemoteResourceStorage _storage;
@@ -60,12 +68,33 @@
       // Заранее записано в FileName. Такая связанность ОК, так как этот класс не предназначен для переиспользования
       string fileName = package.FileName;
 
-      bool result = VerifyZip(fileName);
+      // The length check reads only the end of the file, so it goes before the full zip test.
+      bool result = VerifyLength(fileName) && VerifyZip(fileName);
       if (result)
       {
         if (thorough)
           return VerifyCrc32(fileName, version.Crc32);
       }
+
+      return result;
+    }
+
+    private bool VerifyLength(string fileName)
+    {
+      bool result = false;
+      try
+      {
+        // Without seeking the end of the file is out of reach, so the zip test decides alone.
+        using (Stream reader = _storage.OpenRead(fileName))
+          result = !reader.CanSeek || HasCompleteDirectory(reader);
+      }
+      catch (Exception e)
+      {
+        _logger.Fatal(string.Format("Failed to check length of remote resource [{0}]", fileName), e);
+      }
+
+      if (!result)
+        _logger.Error(string.Format("Length validation failed for remote resource [{0}]", fileName), (Exception)null);
 
       return result;
     }
@@ -123,5 +152,57 @@
 
       return result;
     }
+
+    private static bool HasCompleteDirectory(Stream reader)
+    {
+      var tail = new byte[(int)Math.Min(reader.Length, EndRecordSize + MaxCommentLength)];
+      long tailStart = reader.Length - tail.Length;
+      reader.Seek(tailStart, SeekOrigin.Begin);
+      ReadFully(reader, tail);
+
+      // The signature may also occur by chance in a comment or in packed data, so the search goes
+      // on past records that do not fit the file.
+      for (int i = tail.Length - EndRecordSize; i >= 0; i--)
+      {
+        if (ReadUInt32(tail, i) == EndRecordSignature && EndRecordFits(tail, i, tailStart))
+          return true;
+      }
+
+      return false;
+    }
+
+    private static bool EndRecordFits(byte[] tail, int index, long tailStart)
+    {
+      int commentLength = tail[index + 20] | tail[index + 21] << 8;
+      if (index + EndRecordSize + commentLength > tail.Length)
+        return false;
+
+      long directorySize = ReadUInt32(tail, index + 12);
+      long directoryOffset = ReadUInt32(tail, index + 16);
+      // Zip64 archives keep the real values elsewhere; they are left to the zip test.
+      if (directorySize == uint.MaxValue || directoryOffset == uint.MaxValue)
+        return true;
+
+      // Less than the record position is fine: there may be extra data before the archive.
+      return directoryOffset + directorySize <= tailStart + index;
+    }
+
+    private static void ReadFully(Stream reader, byte[] buffer)
+    {
+      int total = 0;
+      while (total < buffer.Length)
+      {
+        int read = reader.Read(buffer, total, buffer.Length - total);
+        if (read <= 0)
+          throw new EndOfStreamException();
+        total += read;
+      }
+    }
+
+    // Zip fields are little-endian.
+    private static uint ReadUInt32(byte[] buffer, int index)
+    {
+      return buffer[index] | (uint)buffer[index + 1] << 8 | (uint)buffer[index + 2] << 16 | (uint)buffer[index + 3] << 24;
+    }
   }
 }
